The five-step video track on the final result screen undersells its own prize. When the fifth rewarded video finishes, the player receives 5 jems, but the progress bar falls straight from four steps back to its near-empty sliver, so it never looks complete. Nothing in the bonus label warns beforehand that the next video is the one that pays jems. The bar should stand full once the fifth video has been watched and start over the next time the screen is shown. The label should announce the jems when they are due. Payouts and the saved counter must stay as they are.

The counter behind the bar is a small PlayerPrefs integer that this screen reads when it appears and advances when a rewarded video completes. On show, a counter of 0 puts the bar at 0.1 and any other value puts it at the counter times 0.2. The completion callback adds one, and once the result reaches 5 it pays 5 jems and sets the counter back to 0 before anything is stored or drawn.

That order is the cause of the visual problem. The callback uses one variable, `cur`, for two different questions: what to save for the next run, and how far the player has just come. For the first four videos both answers are the same number. For the fifth they differ, since the saved value has to be 0 while the player has just completed five of five. The bar is drawn after the reset, so it gets the saved value.

Take a stored counter of 4. The screen opens with the bar at 0.8. The player watches a video, `cur` becomes 5, `jem_count` becomes 5, the jems are credited, `cur` goes to 0, and the bar is set to 0.1. At the moment the track pays off, the bar loses nearly all of its fill. With the new lines the same player also starts at 0.8, but the bar is drawn from `watched`, which is still 5, and 5 times 0.2 is 1. The counter written to PlayerPrefs is 0 in both cases.

An ordinary step should not move at all. With a stored counter of 2, the present callback stores 3 and sets the bar to 0.6. Under the new lines `watched` is 3, `JemsFor` gives 0, the stored counter becomes 3 and the bar is again 0.6. I define the step as one divided by the number of videos, which for five is the same 0.2 that the lines use now, so the existing positions are kept.

The second gap is the announcement. The bar at 0.8 hints that something is near, but it doesn't say what, and the jems only become known after the video. The screen already has a label for the video bonus, and `OnShow` knows the counter, so it can tell whether the next video is the paying one. When it is, I append the jem amount to whatever the label already holds. With a counter of 4 and a coin bonus of 30, the label gains a suffix reading probably ", +5 jems", assuming `Helper.Signed` puts a plus sign before a positive number. For counters 0 to 3 the text is untouched.

I separate the suffix with a comma on purpose. The header says the coin bonus is paid four times over under the subscription pref, and the label probably states that multiplier too. The jems aren't multiplied: the callback credits `jem_count` as it stands. A comma keeps the two amounts apart, so a multiplier in front of it doesn't seem to cover the jems. The coin calculation and the subscription condition that follow the bar in the callback stay exactly as they are.

The announcement and the payout have to agree, and that is the main reason for `JemsFor`. If `OnShow` carried its own comparison with 4 while the callback compared with 5, a later change to the length of the track could leave the label promising jems that never arrive. With one rule that takes the number of videos watched, the label asks about the counter plus one and the callback asks about the same number after the video completes. The number of videos and the number of jems also stop being two identical bare fives.

The drawing rule exists twice today, once in `OnShow` and once in the callback, with the same 0.1 and 0.2 in each. I could mend the fifth step by adding a special case for 1 to the callback alone, but that would leave two copies that differ in a subtle way. A single `ShowProgress` that takes a count of watched videos does the job better: `OnShow` passes the stored counter, the callback passes the count just reached, and the full bar falls out of the ordinary multiplication without a special branch.

Another route would be to store 5 and let the next show turn it into 0. I reject that. It would put a value in the saved counter that this code never writes now, and the reset would depend on the screen being opened again. Keeping the saved number at 0 after the payout means existing players carry on from where they are and an interrupted session can't pay twice.

The full bar is meant to last only until the next show. `OnShow` reads the stored 0 and draws 0.1, which is the right start of a new round. What I still have to check is whether returning from the reward message runs `OnShow` on this screen again. The callback already updates the bar directly before that message, which suggests its result is meant to be seen, so I expect it doesn't. If it does, the full bar would be visible only briefly and the reset would belong to that flow.

Order inside the callback matters as well. The jems are credited first, then the counter is stored, then the bar is drawn, and the coin part follows. I keep that sequence. `jem_count` also keeps its name and its meaning, because the code further down probably passes it on to the reward message; it is 0 for the first four videos and 5 for the fifth, as before.

Values outside 0 to 4 shouldn't occur, since the callback only ever stores 0 or a number below 5. If a larger value were found anyway, the present comparison pays and resets, and `JemsFor` uses the same greater-or-equal test, so that recovery is kept. The computed position would then exceed 1, and a Unity slider clamps its value to its configured range. The screen only looks full if that maximum is 1, which the existing 0.2 steps imply but which the prefab should confirm.

The word in the suffix is plain English text in code. I accept that because the label probably has no jem icon of its own, and a bare second number would be unclear. If the game translates its labels elsewhere, this word would need the same treatment, and the width of the label is worth a look on a narrow device with the longest text.

A test already builds this screen under the name "node_result" with a score, coin and reward label, so it can be extended in the same way. It should pin three things: with a counter of 4, showing the screen gives 0.8 and a label that mentions the jems; completing the video then credits 5 jems, stores 0 and leaves the bar at 1; showing again gives 0.1 and a label without jems. A case starting at 2 should end at 0.6 with 3 stored and no jems credited, to guard the ordinary steps.

@@ -3,7 +3,9 @@
  * the player, sets a five-step progress bar from a PlayerPrefs counter, hides the banner and
  * requests an interstitial. A rewarded video behind btn_reward pays the Gold bonus, four times
  * over when the subscription pref is set. It also advances the counter and pays 5 jems every fifth
- * time. The other buttons restart, go home, move on to the next level or share a screenshot.
+ * time. The reward label announces those jems when the next video is due to pay them, and the bar
+ * stands full after that video until the screen is shown again. The other buttons restart, go
+ * home, move on to the next level or share a screenshot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,18 @@
     private int _taked;
     private const int MinGold =30;
 
+    /// <summary>
+    /// Length of the video track: every fifth watched video pays BonusJems on top of the coins.
+    /// </summary>
+    private const int VideosPerBonus = 5;
+    private const int BonusJems = 5;
+
+    /// <summary>
+    /// Bar fill per watched video, and the sliver shown when none has been watched yet.
+    /// </summary>
+    private const float ProgressStep = 1f / VideosPerBonus;
+    private const float EmptyProgress = 0.1f;
+
     protected override void OnStart()
     {
         base.OnStart();
@@ -45,6 +59,44 @@
         {
             int gold = Mathf.Min((GameContext.Controller as ArcadeController)?.Blocks ?? 0, 1000);
             return gold > MinGold ? gold : MinGold;
+        }
+    }
+
+    /// <summary>
+    /// The jems paid by the video that brings the count to watched: 5 for the fifth, 0 for the
+    /// earlier ones. Both the label and the payout ask here, so they always agree.
+    /// </summary>
+    private static int JemsFor(int watched)
+    {
+        return watched >= VideosPerBonus ? BonusJems : 0;
+    }
+
+    /// <summary>
+    /// Fills the bar for a number of watched videos. At 0 it shows a sliver of 0.1 instead of
+    /// nothing; otherwise each step fills 0.2, so 3 gives 0.6 and 5 gives a full bar.
+    /// </summary>
+    private void ShowProgress(int watched)
+    {
+        if (watched == 0)
+        {
+            _progress.value = EmptyProgress;
+        }
+        else
+        {
+            _progress.value = watched * ProgressStep;
+        }
+    }
+
+    /// <summary>
+    /// Adds the jems to the reward label when the next video is the one that pays them. The comma
+    /// keeps them apart from the coin multiplier, which does not apply to jems.
+    /// </summary>
+    private void AnnounceJems(int watched)
+    {
+        int jems = JemsFor(watched + 1);
+        if (jems > 0)
+        {
+            _reward.text += ", " + Helper.Signed(jems) + " jems";
         }
     }
 
@@ -68,18 +120,10 @@
         GameData.TakedCoins = 0;
         Saver.DoSave();
 
-        // The counter runs from 0 to 4. At 0 the bar shows a sliver of 0.1 instead of nothing;
-        // otherwise each step fills 0.2, so 3 gives 0.6.
+        // The stored counter runs from 0 to 4, so a track completed earlier starts over here.
         int cur = PlayerPrefs.GetInt("TaldaTo_End_Count", 0);
-        if (cur == 0)
-        {
-            _progress.value = 0.1f;
-        }
-        else
-        {
-
-            _progress.value = cur * 0.2f;
-        }
+        ShowProgress(cur);
+        AnnounceJems(cur);
 
 
         AdsManager.HideBanner();
@@ -122,13 +166,12 @@
         {
             Action onComplete = () =>
             {
-                int jem_count = 0;
-                int cur = PlayerPrefs.GetInt("TaldaTo_End_Count", 0);
-                cur = cur + 1;
-                // The fifth watched video pays 5 jems and resets the counter to 0.
-                if (cur >= 5)
+                int watched = PlayerPrefs.GetInt("TaldaTo_End_Count", 0) + 1;
+                int jem_count = JemsFor(watched);
+                int cur = watched;
+                // The fifth watched video pays 5 jems and resets the stored counter to 0.
+                if (jem_count > 0)
                 {
-                    jem_count = 5;
                     DataStorage.Player.GainReward(ResType.Jem, jem_count, ResPlace.EndAds);
                     cur = 0;
                 }
@@ -136,15 +179,9 @@
 
                 PlayerPrefs.SetInt("TaldaTo_End_Count", cur);
 
-                if (cur == 0)
-                {
-                    _progress.value = 0.1f;
-                }
-                else
-                {
-
-                    _progress.value = cur * 0.2f;
-                }
+                // Drawn from watched, not from the stored counter, so the fifth video leaves the
+                // bar full until the next OnShow.
+                ShowProgress(watched);
 
                 int gold = Gold;
                 if (PlayerPrefs.GetInt("TaldaTo_Subscribe", 0) == 1)
